Loading saved special data fails completely when one of the per-field lists is absent or shorter than the index list. The entries that are present should still load, and any missing field value should take its usual default, so an incomplete save does not stop the load.

LoadFrom rebuilds each special from parallel lists: the element at position i of indexs names the special, and the element at the same position of isUnlockeds, stateFlags and the four time lists supplies its fields. Those six lists are subscripted directly, so each one is assumed to exist and to reach as far as indexs, whose length probably drives the loop. If a list stops early, the subscript throws before JSONUtil sees the element, and the false or 0 passed beside it never matters. If the list is null, the same line throws a null reference instead.

Take indexs of 0, 1, 2 with cooldownEndTimes holding only 5.0 and 0.0, and the other lists complete. At present positions 0 and 1 are added, then position 2 throws ArgumentOutOfRangeException on the cooldownEndTime line, leaving the object half filled and the caller with an exception. With the new lines position 2 gets null for that element, the converter is given 0 as its default, and all three specials are added. With complete lists every lookup returns the same element as now.

I put the bounds check in one small private helper, GetElement, and keep the conversions where they are, so each default stays written next to its field. Cutting the loop to the shortest list would be simpler, but it would drop the unlock state of a special merely because one of its times is missing, and an absent list would discard everything. The helper answers null for both a missing list and a short one, which relies on the JSONUtil converters returning the supplied default for null. That is probably what the default is for, but it still has to be checked.

A missing isUnlocked value means the special loads as locked, which is the default already chosen on that line. Extra trailing elements in a field list remain ignored as long as indexs sets the count. A test should pin down a short list, an absent list, and a complete set whose values come through unchanged, and in the first two cases it should confirm that specialIndexs and specialDatas end with equal counts.

@@ -205,6 +205,16 @@
         public List<AniformSpecial.Data> specialDatas = new List<AniformSpecial.Data>();
 
         #region Load
+
+        /// <summary>
+        /// Returns null when the list is absent or ends before index, so that the converter falls
+        /// back to the field's default.
+        /// </summary>
+        private static object GetElement(List<object> list, int index)
+        {
+            if( list == null || index >= list.Count ){ return null; }
+            return list[index];
+        }
 
         public void LoadFrom(Dictionary<string, object> dict)
         {
@@ -225,12 +235,12 @@
             {
                 int specialIndex = JSONUtil.ObjectToInt(indexs[i], 0);
                 AniformSpecial.Data specialData = new AniformSpecial.Data();
-                specialData.isUnlocked = JSONUtil.ObjectToBool(isUnlockeds[i], false);
-                specialData.stateFlag = JSONUtil.ObjectToInt(stateFlags[i], 0);
-                specialData.activeBeginTime = JSONUtil.ObjectToDouble(activeBeginTimes[i], 0);
-                specialData.activeEndTime = JSONUtil.ObjectToDouble(activeEndTimes[i], 0);
-                specialData.cooldownBeginTime = JSONUtil.ObjectToDouble(cooldownBeginTimes[i], 0);
-                specialData.cooldownEndTime = JSONUtil.ObjectToDouble(cooldownEndTimes[i], 0);
+                specialData.isUnlocked = JSONUtil.ObjectToBool(GetElement(isUnlockeds, i), false);
+                specialData.stateFlag = JSONUtil.ObjectToInt(GetElement(stateFlags, i), 0);
+                specialData.activeBeginTime = JSONUtil.ObjectToDouble(GetElement(activeBeginTimes, i), 0);
+                specialData.activeEndTime = JSONUtil.ObjectToDouble(GetElement(activeEndTimes, i), 0);
+                specialData.cooldownBeginTime = JSONUtil.ObjectToDouble(GetElement(cooldownBeginTimes, i), 0);
+                specialData.cooldownEndTime = JSONUtil.ObjectToDouble(GetElement(cooldownEndTimes, i), 0);
 
                 specialIndexs.Add(specialIndex);
                 specialDatas.Add(specialData);
